Spatial settings apply to the whole process, so code that needs other values for one piece of work has to save each property and write it back by hand. We want a way to change spatial settings temporarily and have all of them, spatial service included, return to their earlier values when the work ends, nested use included.

This needs a truthful service type. Today each configuration object remembers only its own choice, so after a second object installs another service, the first reports the wrong one and ignores a request to reinstall. All objects should report and act on the service last chosen through any of them. Creating a configuration object should leave that service alone.

The settings on this class look like object state but mostly are not. ReadAs2D, for instance, reads and writes through ProviderSettings.GetInstance(), and the header says the same of every property but the service type. A caller who raises GeometryTolerance for one query raises it for everybody, and nothing here helps put it back.

Doing that by hand is possible but fragile. The caller has to know which of seventeen properties were touched, read each one first, and write them back in a finally block. A property forgotten there stays changed for the rest of the process, and nothing points to the place that left it so. The class that owns the list of settings is the right place to own the saving and restoring as well.

The awkward member is SpatialServiceType. It installs a process-wide default through EntitySpatialServices, yet it records the choice in an instance field. With one configuration object the two agree. With two they drift apart, and a restore built on that field would put back the wrong service.

A concrete case: object A is set to WellKnownBinary, then object B to WellKnownText. The installed service is now the text one, but A still returns WellKnownBinary. Assigning WellKnownBinary to A hits the equality check and returns, so the text service stays. With one shared record, A returns WellKnownText after B's assignment, and assigning WellKnownBinary to A differs from the record and goes on to install the binary service.

So the record becomes static, starting at SpatialServiceType.Default. That matches its meaning: there is one default service, so there is one note of which it is. I considered asking EntitySpatialServices what is installed and mapping the instance back to an enum value, but that needs a reverse lookup for services that come from loaders, and two enum values share one loader. A shared field is simpler and loses nothing.

The constructor then needs care. It assigns SpatialServiceType.Default, and the existing comment explains that when Default is the zero value this returns early and an installed service survives. Against a shared record the same assignment would suddenly uninstall whatever another object had chosen. I drop it, so creating an object leaves the service alone. If Default were not zero, which is improbable, today's first construction would call RestoreDefault and that call goes away; the task asks for exactly this. The other constructor assignments, such as GeometryTolerance = 0.005, stay.

For the temporary change itself I want a method that returns an IDisposable, because a using block gives the restore on exceptions for free. The call, BeginOverride, captures all seventeen properties at once and changes nothing. The caller then sets whatever it likes through the ordinary properties, and disposing writes the captured values back.

The alternative is to record the old value inside each setter the first time it changes. That writes back less, but every setter then carries bookkeeping, and changes made through another configuration object would escape it unless the record were shared too. A full capture is plainer and also covers changes made through a second object, or by constructing one, while the override is open. Its price is that a setting changed elsewhere for good during that time is taken back as well. The method's documentation says that the values are shared and other threads see them.

With values: GeometryTolerance is 0.005 and a caller needs 0.5 for one query. Today the assignment leaves 0.5 in place until somebody assigns 0.005 again. With an open override the property reads 0.5 inside the block and 0.005 after it. If the same block switches the service from WellKnownBinary to OracleObject, the end assigns WellKnownBinary, which differs from the shared record and therefore reinstalls it.

Nesting mostly takes care of itself when blocks end in reverse order: the inner one restores the outer one's values, then the outer one restores the originals. The hard case is an outer override disposed while an inner one is open. If the inner were disposed later, it would bring back the outer's temporary values after everything had been cleaned up. So each override keeps a link to the one it was started in, and ending one marks all later ones as ended without restoring them. Disposing an ended override does nothing, which also covers double disposal. I prefer this to throwing, since an exception from Dispose can hide the one that caused the unwinding.

Order matters in the restore. The SRID values go back before the AlwaysUse flags, so that if a SRID setter in ProviderSettings also influences its flag, the captured flag has the last word. The service goes last because it is the only step that may run a loader. If that fails, the plain values are already back, and the shared record still names the service that is really installed, because it is updated only after the switch succeeds.

One limit remains. The record knows only about services chosen through this class. If an application calls EntitySpatialServices.SetDefault directly, the property does not notice, as is true today. An override that leaves the service type untouched does not disturb such a service, since assigning the recorded value returns early; one that changes it goes back to the recorded type. It also still has to be checked that the ProviderSettings setters accept every value their getters return, an unset SRID in particular.

Existing callers keep compiling, as no member is renamed or removed. What they can notice is that SpatialServiceType gives the same answer on every object, that assigning a value recorded only by some other object now takes effect or is correctly skipped, and that a fresh object no longer claims Default when another service is installed. A value outside the enum still reaches the InvalidOperationException before the record changes.

Tests should pin down the two-object case above, that constructing a second object leaves the service type as it was, and that every property returns to its earlier value after an override that changes all of them. I would add nested overrides ended in order, an outer one ended first with the inner disposed afterwards, and a block that leaves through an exception. Because the state is static, those tests must not run in parallel with others that touch spatial settings, and each should put the service type back when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Exposes the provider's spatial options as properties. SpatialServiceType replaces the default
- * EntitySpatialServices implementation and remembers the choice in a field of this object. Every
- * other property reads and writes through ProviderSettings.GetInstance(), so those values are not
- * held in this object at all. Creating an instance writes default values into ProviderSettings,
- * replacing tolerances, comparison method, type-name representation and engine set earlier.
+ * EntitySpatialServices implementation and remembers the choice in a static field, shared by all
+ * instances. Every other property reads and writes through ProviderSettings.GetInstance(), so no
+ * setting is held in this object at all. Creating an instance writes default values into
+ * ProviderSettings, replacing tolerances, comparison method, type-name representation and engine
+ * set earlier; the installed spatial service is left as it is. BeginOverride captures all of the
+ * settings and puts them back when the object it returns is disposed.
  */
 #nullable disable
 using System;
@@ -13,20 +15,27 @@
 {
   /// <summary>
   /// Public spatial settings for the provider. All but the service type are kept in ProviderSettings,
-  /// where the spatial SQL translator reads them.
+  /// where the spatial SQL translator reads them. Use BeginOverride to change settings for a limited
+  /// piece of work.
   /// </summary>
   public class OracleEntityProviderSpatialConfig : DbEntityProviderConfig
   {
     /// <summary>
-    /// This field is the only per-object state. If SpatialServiceType.Default equals the field's
-    /// zero value, the constructor's assignment returns early and RestoreDefault is not called, so
-    /// a service installed earlier stays in place.
-    /// </summary>
-    private SpatialServiceType spatialServiceType;
+    /// The service type last installed through any instance. EntitySpatialServices has one default
+    /// for the whole process, so the record of it is shared too. A service installed by calling
+    /// EntitySpatialServices directly is not noticed here.
+    /// </summary>
+    private static SpatialServiceType installedServiceType = SpatialServiceType.Default;
+
+    /// <summary>
+    /// The innermost override that has not ended yet, or null when there is none.
+    /// </summary>
+    private static SettingsOverride activeOverride;
 
     internal OracleEntityProviderSpatialConfig()
     {
-      this.SpatialServiceType = SpatialServiceType.Default;
+      // SpatialServiceType is not assigned here: that would remove a service chosen through
+      // another instance.
       this.GeometryTolerance = 0.005;
       this.GeographyTolerance = 0.005;
       this.ComparisonMethod = SpatialComparisonMethod.Default;
@@ -35,6 +44,18 @@
     }
 
     /// <summary>
+    /// Starts a temporary change of the spatial settings. Disposing the returned object puts every
+    /// property of this class back to the value it has at the time of this call. The settings are
+    /// shared by the whole process, so other threads see the temporary values as well. Overrides
+    /// can be nested; ending one also ends those started after it.
+    /// </summary>
+    public IDisposable BeginOverride()
+    {
+      activeOverride = new SettingsOverride(this, activeOverride);
+      return activeOverride;
+    }
+
+    /// <summary>
     /// The SRID properties and flags get no value in the constructor; they keep whatever
     /// ProviderSettings already holds.
     /// </summary>
@@ -70,12 +91,12 @@
 
     public SpatialServiceType SpatialServiceType
     {
-      get => this.spatialServiceType;
+      get => installedServiceType;
       set
       {
         // Assigning the current value does nothing, so choosing the same service again does not
         // reinstall it.
-        if (this.spatialServiceType == value)
+        if (installedServiceType == value)
           return;
         // Each case installs one EntitySpatialServices as the default before the field is updated.
         // If a loader throws, the field keeps its old value.
@@ -114,7 +135,7 @@
           default:
             throw new InvalidOperationException();
         }
-        this.spatialServiceType = value;
+        installedServiceType = value;
       }
     }
 
@@ -187,5 +208,87 @@
       get => ProviderSettings.GetInstance().ReadAs2D;
       set => ProviderSettings.GetInstance().ReadAs2D = value;
     }
+
+    /// <summary>
+    /// Holds the values of all spatial settings from its creation and writes them back on Dispose.
+    /// A property added to the outer class has to be added here as well.
+    /// </summary>
+    private sealed class SettingsOverride : IDisposable
+    {
+      private readonly OracleEntityProviderSpatialConfig config;
+      private readonly SettingsOverride outer;
+      private readonly int geometryDefaultSrid;
+      private readonly int geographyDefaultSrid;
+      private readonly bool alwaysUseGeometryDefaultSrid;
+      private readonly bool alwaysUseGeographyDefaultSrid;
+      private readonly double precisionModel;
+      private readonly SpatialServiceType serviceType;
+      private readonly double geometryTolerance;
+      private readonly double geographyTolerance;
+      private readonly bool preferSpatialOperators;
+      private readonly SpatialComparisonMethod comparisonMethod;
+      private readonly SpatialTypeNameRepresentation typeNameRepresentation;
+      private readonly OracleSpatialEngine spatialEngine;
+      private readonly DistanceMeasurementUnit geometryDistanceUnit;
+      private readonly DistanceMeasurementUnit geographyDistanceUnit;
+      private readonly AreaMeasurementUnit geometryAreaUnit;
+      private readonly AreaMeasurementUnit geographyAreaUnit;
+      private readonly bool readAs2D;
+      private bool ended;
+
+      internal SettingsOverride(OracleEntityProviderSpatialConfig config, SettingsOverride outer)
+      {
+        this.config = config;
+        this.outer = outer;
+        this.geometryDefaultSrid = config.GeometryDefaultSrid;
+        this.geographyDefaultSrid = config.GeographyDefaultSrid;
+        this.alwaysUseGeometryDefaultSrid = config.AlwaysUseGeometryDefaultSrid;
+        this.alwaysUseGeographyDefaultSrid = config.AlwaysUseGeographyDefaultSrid;
+        this.precisionModel = config.PrecisionModel;
+        this.serviceType = config.SpatialServiceType;
+        this.geometryTolerance = config.GeometryTolerance;
+        this.geographyTolerance = config.GeographyTolerance;
+        this.preferSpatialOperators = config.PreferSpatialOperators;
+        this.comparisonMethod = config.ComparisonMethod;
+        this.typeNameRepresentation = config.SpatialTypeNameRepresentation;
+        this.spatialEngine = config.OracleSpatialEngine;
+        this.geometryDistanceUnit = config.GeometryDistanceUnit;
+        this.geographyDistanceUnit = config.GeographyDistanceUnit;
+        this.geometryAreaUnit = config.GeometryAreaUnit;
+        this.geographyAreaUnit = config.GeographyAreaUnit;
+        this.readAs2D = config.ReadAs2D;
+      }
+
+      public void Dispose()
+      {
+        if (this.ended)
+          return;
+        // Overrides started after this one must not bring back its temporary values later.
+        for (SettingsOverride current = activeOverride; current != this; current = current.outer)
+          current.ended = true;
+        this.ended = true;
+        activeOverride = this.outer;
+
+        // The flags follow the SRIDs, so the captured flags are what remains in force.
+        this.config.GeometryDefaultSrid = this.geometryDefaultSrid;
+        this.config.GeographyDefaultSrid = this.geographyDefaultSrid;
+        this.config.AlwaysUseGeometryDefaultSrid = this.alwaysUseGeometryDefaultSrid;
+        this.config.AlwaysUseGeographyDefaultSrid = this.alwaysUseGeographyDefaultSrid;
+        this.config.PrecisionModel = this.precisionModel;
+        this.config.GeometryTolerance = this.geometryTolerance;
+        this.config.GeographyTolerance = this.geographyTolerance;
+        this.config.PreferSpatialOperators = this.preferSpatialOperators;
+        this.config.ComparisonMethod = this.comparisonMethod;
+        this.config.SpatialTypeNameRepresentation = this.typeNameRepresentation;
+        this.config.OracleSpatialEngine = this.spatialEngine;
+        this.config.GeometryDistanceUnit = this.geometryDistanceUnit;
+        this.config.GeographyDistanceUnit = this.geographyDistanceUnit;
+        this.config.GeometryAreaUnit = this.geometryAreaUnit;
+        this.config.GeographyAreaUnit = this.geographyAreaUnit;
+        this.config.ReadAs2D = this.readAs2D;
+        // Last, because a service loader may throw and the values above should be back by then.
+        this.config.SpatialServiceType = this.serviceType;
+      }
+    }
   }
 }
